When a collection holds several records of the same kind, only the first can be reached by kind; the later ones are never read, changed or removed. A caller cannot tell that duplicates exist, list their values, or clear a kind in one step.

Callers should be able to count the records of a kind, get all of them, read all their texts or raw data in collection order, remove them all and learn how many went, and replace their texts with a given sequence. Existing calls that deal with the first record must behave as they do today.

The header comment states the limit plainly: every lookup by kind goes through Find, Find returns the first record of that kind in collection order, and with duplicates the later records are never read, changed or removed here. That is a consistent rule, but it means the class accepts a state that it gives callers no means to inspect or repair by kind.

Take a collection with three records of kind FeedURL whose texts are "a", "b" and "c". Today GetString for that kind gives "a", and nothing in the answer hints that "b" and "c" exist. Remove looks up a single item through Find, so one call takes away "a" and the next GetString gives "b". A caller who believes the kind is gone after one Remove is wrong, and one way to be sure is to keep calling until Find returns null.

The cause is not a mistake in Find. Returning the first match is a sensible answer to a question about one record. What is missing is the other question, the one about all records of a kind, and so I want to add members that ask it rather than bend the ones that exist.

I considered making Remove clear every match and leaving the rest alone. That would change results for code that calls it now, and a caller that deliberately removes one duplicate would silently lose data. I also considered an occurrence index on each lookup, but then every caller has to write its own loop and removal shifts the indexes under it. Members that work on the whole group are easier to use correctly.

The base for all of this is FindAll. It walks the collection with foreach, converts each entry with YJH.I, compares Kind, and puts the matches in a new list. With no match it returns an empty list, not null, so nobody needs a null check before looping. For the example it gives three records, in the order "a", "b", "c".

Returning a separate list matters beyond convenience. Removing items while a foreach is still running over the same collection is likely to fail or skip entries, depending on how the base class enumerates. Because FindAll finishes its walk before it returns, RemoveAll can go through the result and call RemoveItem on each without touching a live enumeration.

RemoveAll returns a count instead of a bool. RemoveItem already reports success as a bool, so I count only the calls that return true. With the three records the result is 3 if each removal succeeds, and for a kind that is absent it is 0. A caller who only wants a yes or no can compare with zero.

GetStrings and GetByteArrays are the plural reading side. Each returns an array with one element per record, so GetStrings gives "a", "b", "c" in the example and an empty array for an absent kind. A record with empty text still takes up its own element, which lets a caller tell one empty record from no record at all. GetString cannot express that, since it falls back to string.Empty.

SetStrings is the part that needs the most care. The simplest approach would be to remove everything and add it again, but that throws away the existing record objects, and with them the encoding each one holds. Instead it pairs texts with records by position: a record that exists gets SetText, a text beyond the last record goes through Add, and any record beyond the last text is removed. Passing "x" alone to the example leaves one record with "x". Passing "x", null, "y", "z" updates the three to "x", empty and "y", and adds a fourth with "z".

The sequence is copied into a list before any record is looked up. One reason is that a caller may pass a lazy sequence that itself reads from this collection, and evaluating it halfway through the updates would mix old and new values. The other is that a null sequence then fails with ArgumentNullException from the list constructor while the collection is still intact. A null element is different: it is stored as empty text, in keeping with the single-text setter. An empty sequence is valid and leaves no record of the kind, provided the removals succeed.

I am not adding a plural setter for raw data. Null data already has its own meaning when setting bytes, and it is not obvious what a null in the middle of a sequence should do. RemoveAll followed by Add with each array covers the need without settling that question now. CountOf is just the length of FindAll, which is clear enough, and its name stays away from a plain Count, because the base class probably has a member called that and I do not want to hide it.

One assumption needs checking: texts that go through Add should come after the existing records. AddItem belongs to the base class and probably appends, in which case GetStrings returns what SetStrings was given, with any null as empty text. If it places items by some other rule, the contents are still right but the order may differ for the added ones.

The header comment has to change too, since its claim that later records are never read, changed or removed here stops being true. I want it to keep the old rule for lookups of a single record and name the members that cover the whole group. The file also needs System.Collections.Generic for the list and the sequence parameter.

Tests should build a collection with duplicates of one kind and a record of another kind between them. They should pin down the order and count of the results, the empty results for an absent kind, and that RemoveAll leaves the other kind alone. For SetStrings I want fewer, equal and more texts than records, a null element, an empty sequence, and a null sequence that leaves everything untouched. One more test should confirm that GetString and Remove still act on the first record only.

@@ -1,9 +1,11 @@
 /*
  * Specializes ChunkCollection for Hohm records, matching children by the same NJH.I(92) name that
- * HohmBase uses, and adds lookup and update by HohmKind. Every lookup by kind goes through Find,
- * which returns the first record of that kind in collection order. With duplicates, the later
- * records are never read, changed or removed here.
+ * HohmBase uses, and adds lookup and update by HohmKind. Lookups of a single record go through
+ * Find, which returns the first record of that kind in collection order. With duplicates, they
+ * never read, change or remove the later records. FindAll, GetStrings, GetByteArrays, SetStrings,
+ * RemoveAll and CountOf cover every record of the kind, in that same order.
  */
+using System.Collections.Generic;
 using Syromex.iTunes;
 
 namespace A;
@@ -55,6 +57,21 @@
 		return null;
 	}
 
+	public List<Hohm> FindAll(HohmKind kind)
+	{
+		// The list is separate from the collection, so items may be removed while walking it.
+		List<Hohm> items = new List<Hohm>();
+		foreach (object current in this)
+		{
+			Hohm item = YJH.I(current);
+			if (item.Kind == kind)
+			{
+				items.Add(item);
+			}
+		}
+		return items;
+	}
+
 	public string GetString(HohmKind kind)
 	{
 		Hohm item = Find(kind);
@@ -65,6 +82,17 @@
 		return string.Empty;
 	}
 
+	public string[] GetStrings(HohmKind kind)
+	{
+		List<Hohm> items = FindAll(kind);
+		string[] texts = new string[items.Count];
+		for (int i = 0; i < texts.Length; i++)
+		{
+			texts[i] = items[i].GetText();
+		}
+		return texts;
+	}
+
 	public bool Remove(HohmKind kind)
 	{
 		Hohm item = Find(kind);
@@ -73,6 +101,20 @@
 			return RemoveItem(item);
 		}
 		return false;
+	}
+
+	public int RemoveAll(HohmKind kind)
+	{
+		// Returns the number of records that were removed.
+		int removed = 0;
+		foreach (Hohm item in FindAll(kind))
+		{
+			if (RemoveItem(item))
+			{
+				removed++;
+			}
+		}
+		return removed;
 	}
 
 	public bool TryGetString(HohmKind kind, out string text)
@@ -106,6 +148,32 @@
 		}
 	}
 
+	public void SetStrings(HohmKind kind, IEnumerable<string> texts)
+	{
+		// The texts are copied first, so they may be read from this collection, and a null
+		// sequence fails before any record is touched.
+		List<string> values = new List<string>(texts);
+		List<Hohm> items = FindAll(kind);
+		for (int i = 0; i < values.Count; i++)
+		{
+			// As in SetString, an existing record keeps its encoding kind and a null text is
+			// stored as empty.
+			string text = values[i] ?? string.Empty;
+			if (i < items.Count)
+			{
+				items[i].SetText(text);
+			}
+			else
+			{
+				Add(kind, text);
+			}
+		}
+		for (int i = values.Count; i < items.Count; i++)
+		{
+			RemoveItem(items[i]);
+		}
+	}
+
 	public byte[] GetBytes(HohmKind kind)
 	{
 		Hohm item = Find(kind);
@@ -114,6 +182,17 @@
 			return item.GetData();
 		}
 		return OJH.I(0);
+	}
+
+	public byte[][] GetByteArrays(HohmKind kind)
+	{
+		List<Hohm> items = FindAll(kind);
+		byte[][] arrays = new byte[items.Count][];
+		for (int i = 0; i < arrays.Length; i++)
+		{
+			arrays[i] = items[i].GetData();
+		}
+		return arrays;
 	}
 
 	public bool TryGetBytes(HohmKind kind, out byte[] data)
@@ -143,6 +222,11 @@
 		}
 	}
 
+	public int CountOf(HohmKind kind)
+	{
+		return FindAll(kind).Count;
+	}
+
 	public bool Contains(HohmKind kind)
 	{
 		return !ReferenceEquals(Find(kind), XJH.I);
